The tests for the user's own delivery try the bowling meters at single stopping points. The overstep test taps the swing meter away at once and lets the pace meter fill to the top, so a pace meter that jumped straight to full would still satisfy it. We want the delivery tried at several early and late stops of both meters, confirming that the ball takes its swing and pace from where the user stopped them, that an early stop is a legal ball, and that a longer wait gives more pace. The existing checks must all stay.

The overstep test builds a new match, gives the user the ball, picks player 10, runs 32 frames and taps straight away. It then lets 90 frames pass, taps again and expects a meter value of 1 and a leg no-ball. That is a sound check of one extreme, but it says nothing about how the meter gets there or what happens when the user taps sooner.

The weakness is easy to show with a faulty meter. Suppose the speed meter jumped to full on its first frame. After 90 frames it would still read 1, report itself stopped and produce BallType.LegNoBall, so every assertion in that test would pass. The full delivery test elsewhere probably catches some such faults, but it follows one fixed sequence, so a mistake that depends on when the user taps can slip between the two.

What blocks more cases is mostly the setup. Reaching the pace meter takes a new world, a stadium, the toss, the bowler's selection, the idle state, 32 frames and a tap. Copying that into every new case would bury the one thing that varies. I therefore want one helper that does it all and takes the number of frames the swing meter runs before it is stopped. The overstep test passes 0, which keeps its immediate tap.

The helper returns the swing meter's reading, taken right after the tap that stops it. I prefer that to reading the meter at the end of the delivery, because I would then be relying on the HUD still holding the old swing value once the pace meter has run. It also asserts that the bowler has reached PA_BowlingMeter. If the first tap is not recognised, the failure points there and does not surface later as a puzzling pace value.

The other option is to give Tap a parameter for frames to wait beforehand. That shortens a line or two but leaves the whole match setup repeated, and Tap's present contract is clear: one frame for the press and one for the release. I leave it alone.

The marker needs care. The full delivery test drags it to (-9.3, 0, 4.5) before the run-up, while the overstep test never places it. For a legal-ball check I want the pitching point fixed, since the ball's type may depend on more than the meter; that still has to be checked in the game code. The helper puts the marker on that same point, and the point becomes a shared value so the two cannot drift apart. The overstep test now has its marker placed too, which should not matter to a verdict that comes from the pace meter.

The first new case is a theory over pairs of stops: 0 and 12 frames, 5 and 8, 10 and 6. For each pair the ball's meter value must equal what the HUD shows, lie between 0.01 and 0.72, and give BallType.Valid. The swing must equal the reading less 0.5, times spinFactor, to three decimals. With a spinFactor of 2, a reading of 0.8 must give 0.6 and a reading of 0.3 must give -0.4, so both sides of the centre follow one rule. I do not assert which frame count gives which reading, because the swing meter may well run back and forth.

The second case pins the direction of the pace meter. It bowls three times with the swing stopped after 10 frames and the pace after 6, 12 and 90, and requires each value to be strictly greater than the one before. The faulty meter from above gives 1, 1 and 1; the present overstep check accepts the last of these, while the new comparison fails on the first pair. The failure message carries all three values, so the shape of the fault is readable at once.

Each of those deliveries starts from GameWorld.NewStart, so no meter state should carry over from one to the next. Comparing deliveries in one test does rely on that rebuild being complete, but the separate tests already lean on the same call. I keep the frame counts at 12 or below for the legal balls, because a later stop moves towards the overstep limit and would make the case depend on the exact fill rate.

Nothing is dropped from the overstep test: the stopped meter, the bowler's PA_FieldingIdle state, the value of 1 and the leg no-ball all remain. Only its preparation moves into the helper. The description at the top of the tests also has to mention that the meters are stopped early and late, and that the helper builds the match itself, since a reader would otherwise look for the missing stadium and toss calls.

@@ -2,7 +2,8 @@
  * Tests the match's two sides end to end: each one rebuilds the world, builds the stadium with a
  * bowling-meter panel on the HUD, and runs the toss before anything else. After that it drives the
  * game with frames and simulated taps and checks the team sides and kits, the user choosing a
- * bowler and setting the bowling meters, the computer's bowler and batsman, and a catch.
+ * bowler and stopping the bowling meters early and late, the computer's bowler and batsman, and a
+ * catch. Tests that begin with StopSwingMeterAfter get their world, stadium and toss from it.
  * StartStadium must run before OnTossSelected, because the toss acts on the players and HUD the
  * stadium creates. Tap relies on the frame loop to turn a press and a release into one tap.
  */
@@ -47,6 +48,29 @@
         GameWorld.Frames(1);
         Input.SimulateKey(KeyCode.Mouse0, false);
         GameWorld.Frames(1);
+    }
+
+    /// <summary>A good length outside off: where the user's marker is put for a delivery.</summary>
+    static readonly Vector3 OutsideOff = new Vector3(-9.3f, 0f, 4.5f);
+
+    /// <summary>
+    /// Starts a match in which the user bowls player 10, and stops the swing meter after it has run
+    /// for the given frames. Returns the swing meter's reading; the speed meter is left running.
+    /// </summary>
+    static float StopSwingMeterAfter(int frames)
+    {
+        GameWorld.NewStart();
+        StartStadium();
+        InGameManager.Instance.OnTossSelected(false);
+        InGameManager.Instance.OnBowlerSelected(10);
+        BowlingMarker.Instance.transform.position = OutsideOff;
+        MyPlayer bowler = PlayerManagement.Instance.currentBowler;
+        bowler.SetStateTo(MyPlayer.PlayerAction.PA_BowlingIdle);
+        GameWorld.Frames(32);
+        GameWorld.Frames(frames);
+        Tap();
+        Assert.Equal(MyPlayer.PlayerAction.PA_BowlingMeter, bowler.CurrentPlayerAction);
+        return HUD.Instance.BowlingCtrls.SwingValue;
     }
 
     [Fact]
@@ -139,7 +163,7 @@
 
         // The delivery: the user has dragged the marker to a good length outside off; the swing meter runs until a
         // tap, then the speed meter until a second tap, then the bowler runs in and lets go.
-        Vector3 line = new Vector3(-9.3f, 0f, 4.5f);
+        Vector3 line = OutsideOff;
         BowlingMarker.Instance.transform.position = line;
         players.currentBowler.SetStateTo(MyPlayer.PlayerAction.PA_BowlingIdle);
         // Thirty-two frames take the bowler from idle into direction selection before the meters
@@ -178,14 +202,8 @@
     [Fact]
     public void APaceMeterLeftToRunPastItsOverstepMarkIsANoBall()
     {
-        GameWorld.NewStart();
-        StartStadium();
-        InGameManager.Instance.OnTossSelected(false);
-        InGameManager.Instance.OnBowlerSelected(10);
+        StopSwingMeterAfter(0);
         MyPlayer bowler = PlayerManagement.Instance.currentBowler;
-        bowler.SetStateTo(MyPlayer.PlayerAction.PA_BowlingIdle);
-        GameWorld.Frames(32);
-        Tap();
         // Ninety frames without a tap let the speed meter run to its top value of 1, and it holds
         // there. The tap after that yields a no-ball.
         GameWorld.Frames(90);                                   // the meter fills to the top and stops there
@@ -196,6 +214,41 @@
         Assert.Equal(MyPlayer.PlayerAction.PA_FieldingIdle, bowler.CurrentPlayerAction);
         Assert.Equal(1f, gm.BowlingMeterVal);
         Assert.Equal(BallType.LegNoBall, gm.BallType);
+    }
+
+    [Theory]
+    [InlineData(0, 12)]
+    [InlineData(5, 8)]
+    [InlineData(10, 6)]
+    public void TheBallTakesItsSwingAndPaceFromWhereTheMetersAreStopped(int swingFrames, int paceFrames)
+    {
+        float swing = StopSwingMeterAfter(swingFrames);
+        GameWorld.Frames(paceFrames);
+        Tap();
+
+        GameMechanics gm = GameMechanics.Instance;
+        Assert.Equal(HUD.Instance.BowlingCtrls.SpeedValue, gm.BowlingMeterVal);
+        // All three stops come before the overstep limit, so each ball is legal.
+        Assert.InRange(gm.BowlingMeterVal, 0.01f, 0.72f);
+        Assert.Equal(BallType.Valid, gm.BallType);
+        Assert.Equal((swing - 0.5f) * gm.spinFactor, gm.Swing, 3);
+    }
+
+    /// <summary>The ball's pace value when the speed meter is stopped after the given frames.</summary>
+    static float PaceStoppedAfter(int frames)
+    {
+        StopSwingMeterAfter(10);
+        GameWorld.Frames(frames);
+        Tap();
+        return GameMechanics.Instance.BowlingMeterVal;
+    }
+
+    [Fact]
+    public void TheLongerThePaceMeterRunsTheMorePaceTheBallHas()
+    {
+        // Each delivery is bowled in a match of its own, so only the wait differs.
+        float early = PaceStoppedAfter(6), late = PaceStoppedAfter(12), full = PaceStoppedAfter(90);
+        Assert.True(early < late && late < full, "pace: early " + early + ", late " + late + ", full " + full);
     }
 
     [Fact]
